The gun has only one firing behaviour. Clicking the trigger with a magazine mounted keeps the actuator cycling and spending rounds until the button is released or the magazine is empty. There is no way to set up single shots or a short burst per pull, so a quick click can easily spend several rounds.

We want a per-gun setting for how many rounds one trigger pull fires. One round should give semi-automatic fire, three a three-round burst, and the default should keep today's fully automatic behaviour. When the burst ends, the gun should stop and return the actuator to the back, just as it does on release.

Today the firing cycle is driven by the `ShootFullAuto` flag alone. In `Update`, clicking the trigger sets it when `magazineIsMounted` is true and then calls `PullTrigger`. `FixedUpdate` then runs the shot branch for as long as `ShootFullAuto`, `magazineIsMounted` and `rpmCount>0` all hold. Each time the actuator passes -0.023 on its way forward, that branch sets `targetPos4` to 0.055, decrements `rpmCount`, plays one of the two alternating shot sounds and starts `exitShell`. Only two things end this. One is `ResetActuator`, which the button release starts and which clears `ShootFullAuto` after 0.1 s if it was set. The other is the `rpmCount==0` block, which ejects the magazine. Nothing counts rounds per pull, so a click of any length fires as many rounds as fit into the time before release.

What I want is a public integer on the component, `BurstRounds`, next to `ShootFullAuto`, plus a private counter of rounds fired since the last pull. The default is 0, and I treat any value of 0 or less as "no limit". That way every existing gun and scene keeps firing exactly as it does now. The scene builders set `DrumMagazine` and `MagazineRounds` on the action script, and they can set this field the same way.

I reset the counter in `PullTrigger`, not in the mouse handling in `Update`. The controls script calls `PullTrigger` directly, so resetting there covers both the click path and the GUI path. In `Update`, `ShootFullAuto` is set before `PullTrigger` runs and within the same frame, so no `FixedUpdate` step can fire a shot between the flag going up and the counter going back to 0.

The counter goes up inside the shot branch, right after `StartCoroutine(exitShell())`, because that is the one place where a round is actually spent. The loading stroke at the start of a cycle, when the actuator begins above 0.05, does not count, which is correct. When the count reaches `BurstRounds` and rounds remain, the gun has to stop the same way it stops on release. It should drop `ShootFullAuto`, re-arm the dry-fire click through `triggered`, set `targetPos4` to 0.055, zero `P5` and hold `loadActuator` up for 0.5 s. `ResetActuator` already does exactly that after its 0.1 s wait.

Rather than copy those seven lines, I move them into a public coroutine, `CeaseFire`. `ResetActuator` now does `yield return StartCoroutine(CeaseFire())` when `ShootFullAuto` is true. A nested coroutine runs synchronously up to its first yield, and the outer one waits for it to finish, so the release path keeps its timing and its order of assignments. I considered just clearing `ShootFullAuto` when the burst ends. That would leave the actuator stranded near the front, because once the flag drops the shot branch no longer eases it back, and only the `loadActuator` path would move it. So the pull-back is required.

Calling `CeaseFire` from inside the shot branch works cleanly. `StartCoroutine` runs it at once, so `ShootFullAuto` is false before the branch finishes this step. The branch still adds `Time.deltaTime*36` to `P5` and lerps the actuator toward 0.055, because its condition was tested at the top. After that, the `loadActuator` block further down keeps easing it back over the following steps.

The guard `rpmCount>0` matters when the last round of a burst is also the last round in the magazine. In that case the existing empty path already broadcasts `EmptyMagazine`, ejects the magazine and starts `ResetActuator`, which reaches `CeaseFire` itself after 0.1 s. Leaving the burst check out of that case avoids two pull-back coroutines competing over `loadActuator`.

Take an example with a 50-round magazine and `BurstRounds` set to 3, where the button is held for a full second. Under the present lines, with about four steps per round at a 0.02 s step, the gun fires roughly a dozen rounds and then the release stops it. Under the new lines it fires three, so `rpmCount` ends at 47. `ShootFullAuto` goes false on the third shot and the actuator returns to the back while the button is still down. The release then finds `ShootFullAuto` false, so it only eases the trigger back to 359. With `BurstRounds` at 1, each click spends exactly one round. With 0, the outcome matches today's count for the same hold.

Several edge cases follow from this. A negative `BurstRounds` behaves like 0. A limit larger than the rounds left simply ends at the empty-magazine path. Clicking again while the pull-back is running sets `ShootFullAuto` and resets the counter, which is the same interplay that re-clicking during `ResetActuator` already has. Recoil needs no change, because its firing branch requires `ShootFullAuto==true`, so it starts easing back to zero as soon as the burst ends. I also update the header comment, which currently names only release-free cycling, so that it mentions the burst limit.

A test should pin down several things. With `BurstRounds` at 1 and a mounted magazine, one pull followed by enough physics steps must leave `rpmCount` at `MagazineRounds` minus one and `ShootFullAuto` false, and once the pull-back has finished `actuatorIsLoaded` must be false. A second pull must fire exactly one more round. With `BurstRounds` at 0, the existing assertions about release must still hold unchanged.

@@ -4,8 +4,9 @@
  * flagged part toward its target with Mathf.Lerp. Mount states are worked out again on every
  * physics step from the parts' local positions. Holding the trigger with a magazine mounted turns
  * on ShootFullAuto, and FixedUpdate then cycles the actuator, spending one round per stroke and
- * calling exitShell. Update casts a ray along the barrel every frame, so the latest hit is ready
- * when a shot fires.
+ * calling exitShell, until the trigger is released, the magazine runs empty or a positive
+ * BurstRounds limit is reached for this pull. Update casts a ray along the barrel every frame, so
+ * the latest hit is ready when a shot fires.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,6 +151,16 @@
 	
 	public bool ShootFullAuto=false;
 	/// <summary>
+	/// Rounds fired per trigger pull before the gun stops cycling and pulls the actuator back.
+	/// 1 gives single shots, 3 a three-round burst; 0 or less keeps firing until the trigger is
+	/// released or the magazine runs empty.
+	/// </summary>
+	public int BurstRounds=0;
+	/// <summary>
+	/// Rounds fired since the last PullTrigger.
+	/// </summary>
+	private int burstCount=0;
+	/// <summary>
 	/// When false, clicks on the stock and handgrip are ignored.
 	/// </summary>
 	public bool maintenanceMode=true;
@@ -183,15 +194,20 @@
 		P7=0;
 		triggerPulled=false;
 		yield return new WaitForSeconds(0.1f);
-		if(ShootFullAuto==true) {
-			ShootFullAuto=false;
-			triggered = false;
-			targetPos4 = 0.055f;
-			P5=0;
-			loadActuator=true;
-			yield return new WaitForSeconds(0.5f);
-			loadActuator=false;
-		}
+		if(ShootFullAuto==true) yield return StartCoroutine(CeaseFire());
+	}
+	/// <summary>
+	/// Stops full auto, re-arms the dry-fire click and pulls the actuator back to 0.055 for 0.5 s.
+	/// Used when the trigger is released and when a burst reaches BurstRounds.
+	/// </summary>
+	public virtual IEnumerator CeaseFire() {
+		ShootFullAuto=false;
+		triggered = false;
+		targetPos4 = 0.055f;
+		P5=0;
+		loadActuator=true;
+		yield return new WaitForSeconds(0.5f);
+		loadActuator=false;
 	}
 	public virtual void PullTrigger() {
 		//Shoot
@@ -201,6 +217,8 @@
 				triggered = true;
 			}
 		}
+		// Each pull starts a new burst.
+		burstCount=0;
 		// The trigger animation starts on every pull, whether or not a shot can follow.
 		P7=0;
 		triggerPulled=true;
@@ -463,6 +481,10 @@
 					altFireSoundObject.GetComponent<AudioSource>().Play();
 				}
 				StartCoroutine(exitShell());
+				
+				// A finished burst stops cycling here; an empty magazine is handled below.
+				burstCount++;
+				if(BurstRounds>0 && burstCount>=BurstRounds && rpmCount>0) StartCoroutine(CeaseFire());
 			}
 			P5 += Time.deltaTime*36;
 			Vector3 T4 = Actuator.localPosition;
